The Direct2D proxy classes are meant to stand in for an inner object reference, expose it through InnerRef and release it on disposal with their proxy options. Today nothing can hand them that reference or those options, so InnerRef is always null and the release step never has anything to do. Make it possible to create each of the six Direct2D proxies around a given reference and options, and reject a null reference with ArgumentNullException. Creating them without arguments must keep working as it does now. The Direct3D, DirectWrite and Dxgi proxies stay as they are.

The header comment describes the contract well. Each proxy has two private fields, one for the inner reference and one for the options. OnDispose passes the proxy, its inner reference, the options and the disposing flag to ComObjectRefProxyHelper.OnDispose, then clears the field. What the description lacks is any point at which the two fields receive a value. It even says that none of the classes adds other members.

That sentence is the root of the problem. A sealed class that declares no constructor gets only the implicit parameterless one, and a private field can only be written from inside the class. The only write the header describes is the one that clears the reference. So m_innerRef starts as null and stays null, and m_proxyOptions keeps its default value for the whole life of the object.

The consequence is that the proxy half of these types is inert. InnerRef is a plain read of m_innerRef, so it always answers null. The header says a disposal that sees null does nothing on the proxy side, and here even the first disposal sees null. The careful ordering of release first and base teardown second therefore guards a step that cannot happen.

Take TransformRefProxy as an example, with some live reference r and some options value o. Under the present lines the only construction available is new TransformRefProxy(), which gives an InnerRef of null, and there is nowhere to put r or o. Disposing that object goes past the helper and straight on to the base. With the new constructor, new TransformRefProxy(r, o) gives an InnerRef equal to r. The first Dispose sends this, r, o and true to the helper, and InnerRef is null afterwards.

A constructor is the right place because both values belong to the object from its creation. I consider a settable InnerRef or an attach method and reject both. Either one would let the reference be swapped halfway through, and the earlier one would then never reach the helper. It would also leave a window in which the proxy exists but stands in for nothing, and every reader would have to allow for that state.

Another option is a common base class holding the fields and the disposal logic. The code rules it out: each proxy already extends its own Direct2D type, such as D2DTransform or D2DTransformGraph, and C# allows a single base class. The repetition across the six classes is the price of that design. I follow the same shape in each of them so they stay easy to compare.

Declaring a constructor with parameters has one side effect I have to handle. The compiler stops supplying the implicit parameterless constructor as soon as any other is declared. Code elsewhere may create these proxies with no arguments, directly or through a generic new() constraint or reflection, and that would break. So each of the six classes also gets an explicit public parameterless constructor with an empty body, which behaves exactly as the implicit one does.

Both constructors rely on the base type's parameterless constructor, and that must be accessible already, because the implicit constructor calls it today. I do not pass the inner reference down to the base, since nothing here suggests that the Direct2D types accept one. How each base wrapper obtains its native object when it is built this way still has to be checked before a caller leans on the inherited members. The change is limited to what the proxy itself owns, namely the reference, the options and their release.

A null inner reference passed to the new constructor is an error, not a request for an empty proxy. The property type is nullable because the reference goes away after disposal, whereas a proxy explicitly built around nothing is most likely a caller's mistake. Accepting it silently would reproduce the very state I am removing. The parameter is therefore typed as non-nullable, and the constructor throws ArgumentNullException naming innerRef, since nullable annotations are not enforced at run time. Anyone who really wants an empty proxy has the parameterless constructor.

The throw deserves a second look because the base constructor has run by then. If the base type has a finalizer that leads to Dispose(false), it will still run on the abandoned object. That is harmless on the proxy side: the assignment to m_innerRef never completes, the field is null, and the release step does nothing. The options are assigned after the reference, so the failure path leaves no half-configured proxy that could call the helper.

I do not validate the options. They are passed on unchanged, and what they mean is the helper's business, so a check here would duplicate a rule I cannot state with confidence. The same goes for ownership: whether disposing the proxy also disposes the inner reference is probably decided by the helper from those options. The constructor comments only say that the reference is kept until OnDispose hands it over with proxyOptions.

I limit this to the six Direct2D proxies: tessellation sink, transform, transformed geometry, transformed image source, transform graph and transform node. They form one family, and it makes sense to settle the construction contract there before repeating it for the Direct3D11, DirectWrite and Dxgi types. Those keep their present behaviour, and the header should say plainly that their inner reference is never set, so that nobody assumes the new construction exists everywhere.

Two further things follow. ArgumentNullException lives in System, so that namespace joins the imports ahead of System.Runtime.InteropServices. The header's closing sentence also becomes false and needs new wording, because the classes no longer differ only in their base type. The field comments remain accurate: the transform proxy's note that the reference is non-null only until the first successful OnDispose finally describes something that can occur.

Tests should cover each of the six types, since the code is repeated and a slip in one would not show in the others. For each, construction with a stub reference should make InnerRef return that same instance, and after Dispose it should be null, with a second Dispose causing no second release. The parameterless form should still give a null InnerRef. A null reference should raise ArgumentNullException with the parameter name innerRef. If the base types need a live native object even to be constructed, these tests will have to run where Direct2D is available.

@@ -7,14 +7,18 @@
  * reference, the options and the disposing flag to ComObjectRefProxyHelper.OnDispose, then clears
  * the field, so a later disposal sees null and does nothing. Because the base Dispose runs in a
  * finally block, the wrapped base object is torn down even if the helper throws. The proxy's own
- * cleanup always runs while the base object is still undisposed. None of the classes adds other
- * members, so they differ only in which base type they extend.
+ * cleanup always runs while the base object is still undisposed. The Direct2D1 proxies can be
+ * constructed with an inner reference and options, and also keep a parameterless constructor that
+ * leaves the inner reference null. The Direct3D11, DirectWrite and Dxgi proxies declare no
+ * constructor, so their inner reference is never set. Apart from that, the classes differ only in
+ * which base type they extend.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.SystemLayer.Native.x86.Direct2D1;
 using PaintDotNet.SystemLayer.Native.x86.Direct3D11;
 using PaintDotNet.SystemLayer.Native.x86.DirectWrite;
 using PaintDotNet.SystemLayer.Native.x86.Dxgi;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.SystemLayer.Native.x86
@@ -38,6 +42,27 @@
             /// them otherwise.
             /// </summary>
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTessellationSink to tear down.
+            /// </summary>
+            public TessellationSinkRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TessellationSinkRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             /// <summary>
             /// Returns null after disposal because OnDispose clears the field, so callers must
             /// handle a null result.
@@ -115,6 +140,27 @@
             /// </summary>
             private IObjectRef? m_innerRef;
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTransform to tear down.
+            /// </summary>
+            public TransformRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TransformRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             public IObjectRef? InnerRef => m_innerRef;
             private void OnDispose(
                 [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -171,6 +217,27 @@
             /// </summary>
             private IObjectRef? m_innerRef;
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTransformedGeometry to tear down.
+            /// </summary>
+            public TransformedGeometryRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TransformedGeometryRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             public IObjectRef? InnerRef => m_innerRef;
             private void OnDispose(
                 [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -226,6 +293,27 @@
         {
             private IObjectRef? m_innerRef;
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTransformedImageSource to tear down.
+            /// </summary>
+            public TransformedImageSourceRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TransformedImageSourceRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             /// <summary>
             /// Callers reading InnerRef after disposal get null, not the released reference.
             /// </summary>
@@ -287,6 +375,27 @@
             /// </summary>
             private IObjectRef? m_innerRef;
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTransformGraph to tear down.
+            /// </summary>
+            public TransformGraphRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TransformGraphRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             public IObjectRef? InnerRef => m_innerRef;
             private void OnDispose(
                 [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -339,6 +448,27 @@
         {
             private IObjectRef? m_innerRef;
             private ObjectRefProxyOptions m_proxyOptions;
+
+            /// <summary>
+            /// Creates a proxy with no inner reference. InnerRef is null from the start, and
+            /// disposal has only the base D2DTransformNode to tear down.
+            /// </summary>
+            public TransformNodeRefProxy()
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that stands in for innerRef, which must not be null. The reference
+            /// is kept until OnDispose hands it to the helper together with proxyOptions.
+            /// </summary>
+            public TransformNodeRefProxy(
+                IObjectRef innerRef,
+                ObjectRefProxyOptions proxyOptions)
+            {
+                m_innerRef = innerRef ?? throw new ArgumentNullException(nameof(innerRef));
+                m_proxyOptions = proxyOptions;
+            }
+
             /// <summary>
             /// Returns the current inner reference, which is null once disposal has released it.
             /// </summary>
